The add-border popup's code-behind keeps the same facts in more than one place. Its view model sits both in a private field and in the binding context, so replacing it through the public setter leaves the field pointing at the old one. The constructor's parameters are also stored with no need, the platform rule for sizing the help view is phrased as a double negative, and the two top-menu messages are sent from separate copies of the same step. Please simplify this so each fact lives once, with no change in behaviour for callers or users.

The popup holds its view model twice. The constructor assigns the resolved CraftingAddBorderViewModel to `_viewModel` and to `ViewModel` in one chained statement, and `ViewModel` is itself only a view over `BindingContext`. Two names for one object are harmless while they agree, but nothing makes them agree.

They stop agreeing as soon as `SetViewModel` is used. Say the constructor resolves view model A and somebody later calls `SetViewModel` with B. Under the present lines `GetViewModel` returns B, because it reads the binding context, while `_viewModel` still refers to A. The constructor has finished with the field by then, so this is a trap for the next person who reaches for it and not a live fault. With the field gone, the same sequence gives B everywhere, and A is no longer held by the popup at all.

The obvious alternative is to keep the field and have the setter update it. I decide against that, because the binding context can also be assigned directly, bypassing the property, and the copy would drift again. The binding context is what the bindings read, so it is the right single owner. Reading `ViewModel` in the constructor straight after setting it costs a cast, which is negligible for a popup opened by hand.

`_params` has the same weakness in a milder form. It copies the constructor argument, is tested for null, and is handed to `InitializeAsync`. The argument itself does all of that. Dropping the field also means the popup does not keep the dictionary alive for its whole life, though the view model probably holds what it needs from it. Both fields are private, so the only code that could notice is another part of this partial class; the compiler would point at any such use straight away.

The constructor's sequence has to stay as it is. With a null `parameter`, the present code skips `InitializeAsync` and still calls `InitialiseCloseAction`, and the new code does exactly the same. With a dictionary supplied, initialization starts first and the close action is wired second, in both versions. The call to `InitializeAsync` is not awaited today, and I leave that alone, since awaiting it would change when the popup becomes usable. If the service provider returned nothing, both versions would fail with a null reference at the first call on the view model.

The public surface stays put. The canvas page view models construct this popup with a dictionary and a close callback and push it through popup navigation, so the constructor signature must not move. `ViewModel`, `SetViewModel` and `GetViewModel` keep their names and types as well. They are each a single expression, so I write them as such, which makes it plain at a glance that all three are thin routes to the binding context and that no state hides in them.

The help view sizing has a different kind of awkwardness. The method first asks whether the platform is neither iOS nor Mac Catalyst and returns, then asks whether the frame has a real size. A reader has to invert the first question to learn where the sizing applies. I prefer to state the rule positively in a small named property, `HelpViewFollowsFrame`, and let the method have one condition. Negating "not iOS and not Mac Catalyst" gives "iOS or Mac Catalyst", so the set of platforms is unchanged.

Some values show this. On iOS with a frame of 320 by 480, the present code passes the early return, finds both dimensions positive, and requests 320 by 480 for the help view; the new condition is true and makes the same two assignments. On iOS with a frame of 0 by 0, before layout, the present second check fails and the help view is untouched, and the new condition is false for the same reason. On Android with 320 by 480, the present code returns at once, and the new condition stops at the platform test without reading the frame's size.

I considered folding the platform test inline into the method's condition. That gives a long line mixing two unrelated reasons, the platform and the unfinished layout, and each deserves its own explanation. Keeping them apart lets the comment on zero sizes stay beside the size test, while the platform explanation sits on the property. I keep the method name, and `Frame_SizeChanged` keeps its name and parameters because the markup probably attaches it by name; it only forwards, so it becomes a single expression too.

The menu messages are the last duplication. `OnAppearing` and `OnDisappearing` each call the base method and then send a string through the default messenger, and each carries its own version of a comment explaining why. They are two halves of one switch, so I give that switch one method, `SetTopMenuEnabled`, which picks the text and carries the explanation. The exact strings matter, since whoever receives them most likely compares the text: false must still send "disableTopMenu" and true must still send "enableTopMenu". The base call stays ahead of the message in both overrides.

I do think about replacing the strings with a typed message, which would be the cleaner design in the long run. That would require the receivers to change at the same moment, and a recipient left registered for strings would silently stop reacting. It does not belong in a simplification of this class, so the message type and the texts remain as they are.

A test should pin the behaviour that could slip. Registering a string recipient and driving the popup through appearing and disappearing should yield "disableTopMenu" and then "enableTopMenu", once each. Constructing with null should still wire the close action without initializing, and constructing with a dictionary should pass that same instance on. After `SetViewModel`, both `GetViewModel` and `BindingContext` should return the new object. The sizing is best checked on iOS or Mac Catalyst by resizing the window or rotating the device with the help view open, plus a look at one other platform to see that its help view keeps its own size.

@@ -16,51 +16,33 @@
 
 public partial class CraftingAddBorderPopup : PopupPage
 {
-    private CraftingAddBorderViewModel _viewModel;
-    private Dictionary<string, object> _params;
-
     public CraftingAddBorderPopup(Dictionary<string, object> parameter, Action<(AppEnums.PopupOptions, Dictionary<string, object>)> closeOptions)
     {
         InitializeComponent();
 
         //Controller
-        ViewModel = _viewModel = Application.Current.Handler.MauiContext.Services.GetService<CraftingAddBorderViewModel>();
-
-        _params = parameter;
+        ViewModel = Application.Current.Handler.MauiContext.Services.GetService<CraftingAddBorderViewModel>();
 
         // Only supplied parameters trigger initialization; the close action is wired either way.
-        if (_params != null)
+        if (parameter != null)
         {
-            _viewModel.InitializeAsync(_params);
+            ViewModel.InitializeAsync(parameter);
         }
 
-        _viewModel.InitialiseCloseAction(closeOptions);
-
+        ViewModel.InitialiseCloseAction(closeOptions);
     }
 
     #region // Bindings
 
     public CraftingAddBorderViewModel ViewModel
     {
-        get
-        {
-            return BindingContext as CraftingAddBorderViewModel;
-        }
-        set
-        {
-            BindingContext = value;
-        }
+        get => BindingContext as CraftingAddBorderViewModel;
+        set => BindingContext = value;
     }
 
-    public void SetViewModel(CraftingAddBorderViewModel viewModel)
-    {
-        ViewModel = viewModel;
-    }
+    public void SetViewModel(CraftingAddBorderViewModel viewModel) => ViewModel = viewModel;
 
-    public CraftingAddBorderViewModel GetViewModel()
-    {
-        return ViewModel;
-    }
+    public CraftingAddBorderViewModel GetViewModel() => ViewModel;
 
     #endregion
 
@@ -71,17 +53,18 @@
         AdjustHelpViewToMainFrameSizeIfNonEmpty();
     }
 
+    /// <summary>
+    /// True on iOS and Mac Catalyst, where the help view takes its size from the frame. Other
+    /// platforms keep the help view's own size.
+    /// </summary>
+    private static bool HelpViewFollowsFrame =>
+        DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.MacCatalyst;
+
     private void AdjustHelpViewToMainFrameSizeIfNonEmpty()
     {
-        // Other platforms return at once and keep the help view's own size.
-        if (DeviceInfo.Platform != DevicePlatform.iOS && DeviceInfo.Platform != DevicePlatform.MacCatalyst)
-        {
-            return;
-        }
-
-        // This skips zero sizes reported before layout, which would otherwise shrink the help view
-        // to nothing.
-        if (frame.Width > 0 && frame.Height > 0)
+        // The size checks skip zero sizes reported before layout, which would otherwise shrink the
+        // help view to nothing.
+        if (HelpViewFollowsFrame && frame.Width > 0 && frame.Height > 0)
         {
             helpView.WidthRequest = frame.Width;
             helpView.HeightRequest = frame.Height;
@@ -92,25 +75,29 @@
     /// Reapplies the same sizing, so the help view follows frame resizes as well as page
     /// allocation.
     /// </summary>
-    private void Frame_SizeChanged(object sender, EventArgs e)
-    {
-        AdjustHelpViewToMainFrameSizeIfNonEmpty();
-    }
+    private void Frame_SizeChanged(object sender, EventArgs e) => AdjustHelpViewToMainFrameSizeIfNonEmpty();
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        //If are are on the main page we need to disable the main menu, otherwise the menu on the main will get still clicked in in full screen mode
-        WeakReferenceMessenger.Default.Send<string>("disableTopMenu");
+        SetTopMenuEnabled(false);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
-        //If are are on the main page we need to re-enable the main menu
-        WeakReferenceMessenger.Default.Send<string>("enableTopMenu");
+        SetTopMenuEnabled(true);
+    }
+
+    /// <summary>
+    /// Asks the main page to turn its top menu on or off. The menu has to be off while the popup
+    /// is visible, otherwise it can still be clicked in full screen mode.
+    /// </summary>
+    private static void SetTopMenuEnabled(bool isEnabled)
+    {
+        WeakReferenceMessenger.Default.Send<string>(isEnabled ? "enableTopMenu" : "disableTopMenu");
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
